When something goes wrong with a stored procedure parameter, nothing says which parameter or which stored value was involved. OperationName returns an empty name for any failure and drops the cause. An unreadable ordinal throws without naming the parameter. Linking a new parameter to its procedure and writing its base tags both ignore a reported write failure. Each of these cases should leave a line in the standard .NET trace output naming the parameter, the value or tag concerned and, for the name lookup, the cause. Return values, exceptions and stored tags must stay as they are.

Four spots in this class know about a failure and keep it to themselves. OperationName catches every Exception and returns an empty string, so a stale id, a missing factory and a failed name read all look the same. getOrdinal hands the tag text straight to int.Parse, so the exception that escapes does not say which parameter carried the bad text. The three-argument constructor calls setOperationId and drops its bool, and setBaseTagValues does the same with four setTagValue calls.

The ignored results matter because of what follows later. If the OperationID tag is not stored while a parameter is being added, the constructor still finishes normally, and the first symptom is probably an empty OperationName somewhere far from the cause. I read false from setTagValue as "not stored", which fits the way it is returned, but that meaning still has to be checked in the base class. My messages say only that the value was not stored and do not guess at a reason.

I want diagnostics without a change in behaviour, so I do not turn a false result into an exception, and I do not make getOrdinal tolerant in the way the comment above it describes for getLength and getScale. Callers that receive an exception for a bad ordinal today probably rely on it, or at least should not silently get a number instead. For output I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. I write its full name at the single place where it is called, which also avoids a clash with any similarly named type in the imported namespaces.

All messages go through one private method, traceProblem, which puts the parameter's name in front. Reading that name touches the wrapped UML item, and that item may be the very thing that is failing. OperationName currently never lets an exception from the lookup out, and a careless trace call inside its catch block would break that. The name read therefore has its own try, and the text falls back to "unknown" when it fails.

In OperationName I keep the id in a local that starts out empty and is filled inside the try. Reading the tag again in the catch block could throw a second time, whereas the local is always safe to print. Take a parameter p1 whose OperationID holds 42 when no item has that id. Today the result is an empty string and nothing else. Afterwards the result is still an empty string, and the trace has a line beginning "DMParameter 'p1': no operation name for operation id '42':" followed by the exception message. If the lookup signals a missing item by returning null, that message is the generic null reference text, but the id next to it still makes the line useful.

A parameter with no link also goes through this path, and a failed lookup for it prints an empty id between the quotes. I accept that line, since the empty quotes distinguish an unlinked parameter, or a tag that could not be read, from a stale id. For getOrdinal, a tag text of "abc" gives a FormatException today. It still does, because the catch block uses a bare throw, but now "ordinal 'abc' cannot be read as an int" is traced first. A text of "3" returns 3 and traces nothing. The wording also holds for a number too large for an int, which raises an OverflowException.

In setBaseTagValues each write goes through a small helper that traces the tag name when the result is false. The order and the values stay the same, and a failed write still does not stop the next one. The constructor reads UniqueId once into a local, so the message can quote the identifier it tried to store.

A test should attach a trace listener and use a stub item whose writes can be made to fail. It should pin down the unchanged empty name, the unchanged exception type for a bad ordinal, one line per failed base tag, and silence when everything succeeds. It should also cover an item whose name read throws. Trace calls are compiled in only when TRACE is defined, so the build settings need a check.

@@ -40,7 +40,9 @@
 			// parentStoredProcedure must not be null since its UniqueId is read.
 			m_parentStoredProcedure = parentStoredProcedure;
 			Stereotype = Constants_Fields.stereotype_Parameter; 
-			setOperationId(parentStoredProcedure.UniqueId); 
+			IUniqueIdentity operationId = parentStoredProcedure.UniqueId;
+			if (!setOperationId(operationId))
+				traceProblem("operation id '" + operationId.Identifier + "' was not stored");
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -79,13 +81,16 @@
 			get
 			{
 				// Any exception during the lookup or the name read is caught and returns an empty
-				// name.
+				// name; the id being resolved and the cause go to the trace output.
+				string operationId = "";
 				try 
 				{
-					return m_factory.findItemWithId(getOperationId().Identifier).Name;
+					operationId = getOperationId().Identifier;
+					return m_factory.findItemWithId(operationId).Name;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					traceProblem("no operation name for operation id '" + operationId + "': " + ex.Message);
 					return "";
 				}
 			}
@@ -141,7 +146,17 @@
 		{
 			// Unlike getLength and getScale, this uses int.Parse, so a tag text that is not an
 			// integer, such as an empty one, throws instead of being converted by TagValue.
-			return int.Parse(getTagValue( Tags_Fields.Ordinal ));
+			// The text is traced before the exception goes on to the caller.
+			string ordinalText = getTagValue( Tags_Fields.Ordinal );
+			try
+			{
+				return int.Parse(ordinalText);
+			}
+			catch (Exception)
+			{
+				traceProblem("ordinal '" + ordinalText + "' cannot be read as an int");
+				throw;
+			}
 		}
 	
 		//-----------------------------------------------------------------------------------------			
@@ -243,10 +258,32 @@
 			// IsOutParameter false; the OperationID tag is not touched, so a parameter built with
 			// the two-argument constructor stays unlinked.
 			Stereotype = Constants_Fields.stereotype_Parameter; 
-			setTagValue( Tags_Fields.dmItem, Constants_Fields.tv_TRUE );		
-			setTagValue( Tags_Fields.IsParameter, Constants_Fields.tv_TRUE );				
-			setTagValue( Tags_Fields.IsInParameter, Constants_Fields.tv_TRUE );				
-			setTagValue( Tags_Fields.IsOutParameter, Constants_Fields.tv_FALSE );				
+			writeBaseTag( Tags_Fields.dmItem, Constants_Fields.tv_TRUE );
+			writeBaseTag( Tags_Fields.IsParameter, Constants_Fields.tv_TRUE );
+			writeBaseTag( Tags_Fields.IsInParameter, Constants_Fields.tv_TRUE );
+			writeBaseTag( Tags_Fields.IsOutParameter, Constants_Fields.tv_FALSE );
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void writeBaseTag(string tagName, string tagText)
+		{
+			if (!setTagValue( tagName, tagText ))
+				traceProblem("base tag " + tagName + " was not stored");
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void traceProblem(string problem)
+		{
+			// Called from catch blocks, so a failing name read must not throw from here.
+			string parameterName = "unknown";
+			try
+			{
+				parameterName = UMLItem.Name;
+			}
+			catch (Exception)
+			{
+			}
+			System.Diagnostics.Trace.WriteLine("DMParameter '" + parameterName + "': " + problem);
 		}
 	}
 }
